The tile cache tests leave several everyday behaviours unpinned. No test checks that writing a tile again under the same key gives back the newer bytes. No test checks that a prune within budget leaves the tiles of every source alone. The pruning rule is only exercised with items of equal size, and never with a limit of zero. A change that evicts by tile count instead of bytes, or that picks the largest tile instead of the oldest, would still pass. The cache's contract should be covered for these cases too.

Today the suite has three tests. The first writes a tile, reads it back, and checks that a different key and a different source both miss. The second writes three 100-byte tiles, backdates their access times, prunes at 250 bytes, and checks which tile goes, that the stray file goes, and that no folder is left empty. The third is a theory over `TileCachePruning.ToRemove`. Every item there weighs 100 bytes, and the limits are 300, 250 and 200. Those are good anchors, but each leaves a hole next to it.

The first hole is rewriting. A tile server can hand out a fresh copy of a tile the cache already holds, and the cache must then return the newer bytes. Nothing checks that a second `WriteAsync` with the same source and `TileKey` replaces the first. So I want a fact that writes `[1, 2, 3]` and then `[4, 5]` under (3, 4, 5) and expects `[4, 5]` back. The second payload is shorter on purpose, so that a write which does not truncate the old file would show up as trailing bytes.

The second hole is the quiet side of pruning. The existing prune test only looks at a cache that is over budget. I want to write one 100-byte tile under `Source` and one under the other source URL already used in the file, then prune at 1000 bytes and require both to read back. That shows a prune within budget deletes no tile, whichever source it came from. I leave stray files out of this test on purpose. Whether the cleanup of leftovers runs when nothing needs reclaiming is a separate question, and I don't want to pin it by accident.

The other two holes are in the pure rule, which is the cheap place to pin arithmetic. With a limit of 0 the target is 0. Under the current rule b goes first (200 left), then c (100), then a (0), so the expected list is b, c, a. That adds one `InlineData` row and pins two things: a zero budget empties the cache, and the result stays oldest first. The 200 row already implies that order, with b before c.

Uneven sizes need a new theory, because the existing one hard-codes `_ => 100`. I take three items: "small" at day 1 weighing 10, "big" at day 2 weighing 500, and "mid" at day 3 weighing 100, so 610 in all. At a limit of 600 the target is 540. Removing small leaves 600, which is still above 540, so big must go too and leaves 100. The expected list is small, big. An implementation that counted tiles would get this wrong, and so would one that greedily dropped the biggest item. Removing big alone would meet the target, but it is not the least recently used. At a limit of 610 the total is not over the limit, so nothing is removed. That matches how the 300 row treats a total exactly at the limit, and it pins the boundary as "strictly over".

I keep the weights as plain ints in the tuple and return `i.Item3` from the size selector. The existing test passes `_ => 100`, so an int-returning lambda is already known to fit the selector. That stays true whether the parameter expects int or long. The timestamps use `DateTime.UnixEpoch.AddDays(i.Item2)` exactly as the existing theory does. The async tests follow the existing pattern: `TempFolder`, a fresh `TileCache`, `WriteAsync` without a token, and reads with `TestContext.Current.CancellationToken`.

I change no existing assertion. The new cases sit beside the ones they extend: the rewrite test after the round-trip test, the within-budget prune after the over-budget prune, the zero row with the other rows, and the uneven theory after the even one. Each comment states the arithmetic, so a future change to the 90% rule shows plainly which numbers moved.

@@ -18,6 +18,19 @@
         Assert.Null(await cache.ReadAsync(Source, new TileKey(3, 4, 6), TestContext.Current.CancellationToken));
         // The same key under another source is a miss, so each source keeps its own tiles.
         Assert.Null(await cache.ReadAsync("https://other.example", new TileKey(3, 4, 5), TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
+    public async Task Write_ReplacesATileAlreadyCachedUnderTheSameKey()
+    {
+        using var temp = new TempFolder();
+        var cache = new TileCache(temp.Path);
+
+        // The second payload is shorter, so a write that kept the old bytes would show them.
+        await cache.WriteAsync(Source, new TileKey(3, 4, 5), [1, 2, 3]);
+        await cache.WriteAsync(Source, new TileKey(3, 4, 5), [4, 5]);
+
+        Assert.Equal([4, 5], (await cache.ReadAsync(Source, new TileKey(3, 4, 5), TestContext.Current.CancellationToken))!.Value.Data);
     }
 
     [Fact]
@@ -49,10 +62,26 @@
             d => Assert.NotEmpty(Directory.EnumerateFileSystemEntries(d)));
     }
 
+    [Fact]
+    public async Task Prune_WithinTheLimitKeepsTheTilesOfEverySource()
+    {
+        using var temp = new TempFolder();
+        var cache = new TileCache(temp.Path);
+        await cache.WriteAsync(Source, new TileKey(10, 1, 0), new byte[100]);
+        await cache.WriteAsync("https://other.example", new TileKey(10, 1, 0), new byte[100]);
+
+        // Two 100-byte tiles sit well under 1000 bytes, so nothing is reclaimed.
+        await cache.PruneAsync(1000, TestContext.Current.CancellationToken);
+
+        Assert.NotNull(await cache.ReadAsync(Source, new TileKey(10, 1, 0), TestContext.Current.CancellationToken));
+        Assert.NotNull(await cache.ReadAsync("https://other.example", new TileKey(10, 1, 0), TestContext.Current.CancellationToken));
+    }
+
     [Theory]
     [InlineData(300, new string[0])]
     [InlineData(250, new[] { "b" })] // down to 90%: 225
     [InlineData(200, new[] { "b", "c" })]
+    [InlineData(0, new[] { "b", "c", "a" })] // a zero budget empties it, still oldest first
     public void ToRemove_ReclaimsToNinetyPercentLeastRecentlyUsedFirst(long maxBytes, string[] removed)
     {
         var items = new[] { ("a", 3), ("b", 1), ("c", 2) };
@@ -63,4 +92,18 @@
 
         Assert.Equal(removed, result.Select(i => i.Item1));
     }
+
+    [Theory]
+    [InlineData(610, new string[0])]
+    [InlineData(600, new[] { "small", "big" })]
+    public void ToRemove_CountsBytesAndStillGoesOldestFirstWhenSizesDiffer(long maxBytes, string[] removed)
+    {
+        var items = new[] { ("small", 1, 10), ("big", 2, 500), ("mid", 3, 100) };
+
+        // 610 bytes in all. At 600 the target is 540: dropping the oldest, small item leaves 600,
+        // so big goes next even though removing big alone would have been enough.
+        var result = TileCachePruning.ToRemove(items, i => i.Item3, i => DateTime.UnixEpoch.AddDays(i.Item2), maxBytes);
+
+        Assert.Equal(removed, result.Select(i => i.Item1));
+    }
 }
